Institutions can be switched off through the business layer but never switched back on. Once a record is deactivated, the only way to restore it is to bypass this layer or edit data by hand. That is awkward, because deactivation is meant to be reversible rather than a delete. We need a matching way to reactivate an institution by id. It should follow the same rules as deactivation: reject a record that is already active, save through the normal edit path, and report every failure in the returned result instead of throwing. Deactivation itself must keep behaving exactly as it does now.

Today the class has exactly one state-changing operation besides the inherited CRUD: DeactivateItem(long id). It loads the record with GetById and refuses to continue if IsActive is already false, throwing "Нельзя деактивировать неактивного поставщика.". Otherwise it sets IsActive to false and hands the item to SaveWithPrepareItem as an Edit, with an empty QueryParamDeserialize and a default BaseParamValidate. Everything sits inside a try, and the catch turns any exception into a ResultSave carrying ExceptionHelper.GetFullMessage(ex). The header comment describes only this one direction.

New items start active through the create-strategy factory, so the normal lifecycle is active, then possibly inactive. Nothing in the class lets a record go the other way. A caller that wants to undo a deactivation has two choices. It can call the inherited save machinery directly, and then it has to repeat the load, flip, ExecuteType, query parameter and validate parameter choices itself. Or it can do without the business-level check that stops a no-op save. That gap is the weakness: the operation exists in one direction only.

What I want is an ActivateItem(long id) that mirrors DeactivateItem. It should have the same signature shape and return type, the same error-as-result contract, and the same "reject if already in the target state" rule. Callers of this BLL already expect failures in the ResultSave and not as exceptions, so the new method must behave the same way. Otherwise the two buttons in a UI would need different error handling.

Copying the whole try/catch block and changing two literals would work, but it would leave two copies of the load-check-save sequence. They would drift the first time someone changes the query parameter or validation passed to SaveWithPrepareItem. So I pull the body of DeactivateItem into a private ChangeActiveState(long id, bool isActive, string sameStateMessage). The comparison becomes item.IsActive == isActive, the assignment becomes item.IsActive = isActive, and the exception text comes from the parameter. DeactivateItem becomes a one-line call with false and its existing message, and ActivateItem is a one-line call with true and a message in the same wording style: "Нельзя активировать активного поставщика.". I keep the noun the existing message uses rather than introducing a second term for the same thing.

I considered making the helper public as a SetActive(id, bool), since the code practically suggests it. I prefer two named methods. A call site that reads ActivateItem or DeactivateItem says what it intends, and each direction has its own rejection message, which a boolean parameter would hide. I also rejected a toggle that flips whatever the current state is. A stale screen that thinks a record is inactive would then deactivate it when the user asked for activation. With explicit directions, the already-in-state check catches exactly that situation and reports it.

The check itself needs care. The present condition is item.IsActive == false rather than !item.IsActive, which hints that IsActive may be a nullable bool. Writing item.IsActive == isActive keeps the old deactivation behaviour in every case. For a true value, true == false is false, so it proceeds. For false, false == false is true, so it throws. For null, null == false is false, so it proceeds and the record becomes false, just as today. For activation, null == true is false, so a record with no value can be activated, which seems right. The assignment item.IsActive = isActive compiles whether the property is bool or bool?.

Example with the present lines: a record with id 5 and IsActive false. DeactivateItem(5) returns a ResultSave whose error is "Нельзя деактивировать неактивного поставщика.", and nothing is saved. There is no method to bring it back. With the new lines, DeactivateItem(5) gives the identical error. ActivateItem(5) loads the record, sees false != true, sets IsActive to true, and returns whatever ResultSave the Edit save produces.

A second example: a record with id 7 and IsActive true. DeactivateItem(7) behaves as before: it sets false and saves as Edit. ActivateItem(7) hits the equality check, throws "Нельзя активировать активного поставщика." inside the try, and the catch converts it. The caller receives a ResultSave with that full message and no save happens. An id that does not exist behaves the same in both directions. Either GetById throws, or it returns null and reading IsActive throws. In both cases the catch produces an error result, and the existing comment about load failures stays true without change because it now sits in the shared helper.

The ResultSave returned by SaveWithPrepareItem is still passed straight through, and the arguments to it do not change: ExecuteType.Edit, new QueryParamDeserialize(string.Empty), new BaseParamValidate(). Activation therefore goes through exactly the same preparation and validation as deactivation, and probably the same audit or history handling in the base class, whatever that does for edits.

Comments need attention in three places. The header block says DeactivateItem switches an active record to inactive and mentions nothing else, so I extend it to describe both directions and the shared behaviour. The comment above the check talks specifically about deactivating an inactive record, which is now only half the story. I rewrite it to describe rejecting a record already in the requested state and move the direction-specific sentences onto the two public methods. The comments about the save path and the catch remain accurate as they stand.

Nothing else in the class depends on the deactivation internals. The constructor keeps its signature, so existing construction of the BLL from user rights and a unit of work is unaffected. The query-parameter defaults and the create-strategy factory are untouched, because activation is purely a state change on an existing row.

Tests should pin down the following. ActivateItem on an inactive record saves an Edit with IsActive true. ActivateItem on an active record returns an error result with the exact activation message and performs no save. ActivateItem on an unknown id returns an error result rather than throwing. DeactivateItem keeps its current outcomes for active, inactive and unknown ids, including its message text. If the test data can hold a record whose IsActive is null, both directions should proceed and set the value.

@@ -3,8 +3,9 @@
  * parameter. Reads go through InstitutionDAO via the DAO factory and are narrowed to the current
  * user's inspectorate before the base defaults are applied. New items come from the institution
  * create-strategy factory, which starts them active. DeactivateItem switches an active record to
- * inactive and saves it as an edit, reporting any failure in the returned ResultSave instead of
- * throwing.
+ * inactive and ActivateItem switches an inactive record back to active. Both save the record as an
+ * edit, reject a record that already has the requested state, and report any failure in the
+ * returned ResultSave instead of throwing.
  */
 using IS.DaldeNia.BLL.Attraction.CreateStrategy;
 using IS.DaldeNia.Core.Data;
@@ -76,6 +77,20 @@
 
         public ResultSave DeactivateItem(long id)
         {
+            // Deactivating a record that is already inactive is rejected, so a repeated call
+            // reports an error and saves nothing.
+            return ChangeActiveState(id, false, "Нельзя деактивировать неактивного поставщика.");
+        }
+
+        public ResultSave ActivateItem(long id)
+        {
+            // Activating a record that is already active is rejected, so a repeated call reports
+            // an error and saves nothing.
+            return ChangeActiveState(id, true, "Нельзя активировать активного поставщика.");
+        }
+
+        private ResultSave ChangeActiveState(long id, bool isActive, string sameStateMessage)
+        {
             var result = new ResultSave();
 
             try
@@ -84,13 +99,13 @@
                 // returns null so that reading IsActive throws, the catch below turns it into an
                 // error result.
                 var item = GetById(id);
-                // Deactivating a record that is already inactive is rejected, so a repeated call
-                // reports an error and saves nothing.
-                if (item.IsActive == false)
+                // A record that already has the requested state is rejected with the message
+                // given by the caller, and nothing is saved.
+                if (item.IsActive == isActive)
                 {
-                    throw new Exception("Нельзя деактивировать неактивного поставщика.");
+                    throw new Exception(sameStateMessage);
                 }
-                item.IsActive = false;
+                item.IsActive = isActive;
                 // The change is saved through the normal edit path with an empty deserialized
                 // query parameter and a default validate parameter. That ResultSave is returned
                 // directly, and any exception it throws is caught below.
